Closing a HID device while asynchronous messages are still waiting loses them silently. The waiting messages are discarded with the connection, no success or error event is raised, and their buffers are never released. Reopening an already open path does the same, and can also kill a send before its result is reported.

Every message still waiting when a connection is closed or replaced should be reported through OnMsgSendToDeviceError, with a status distinct from the existing ones, before the call returns, and its buffer released. A send in progress during a reopen should finish and report normally. Return values stay the same.

Closing a device today walks the tracked paths, interrupts and joins the receive and send threads of each match, and then removes the entry from all six lists. One of those lists is m_aqMessagesToSend, and its queue goes away with whatever is still in it. Nothing looks inside the queue before RemoveAt, so a message that was accepted but not yet sent simply ceases to exist.

That hurts twice. An application that tracks its asynchronous sends through OnMsgSendToDeviceSuccess and OnMsgSendToDeviceError waits forever for an answer about those messages. The items also carry a byte pointer, pbMessage, which the garbage collector does not own. Dropping the queue object therefore leaves every waiting buffer allocated for the rest of the process.

OpenDevice has the same gap in its own copy of the loop, which runs when the path is already open. It is worse there, because that copy calls Abort. The abort can land after the native send has returned but before the result event is raised, so even the message being sent can go unreported. The existing comment in that block points out that CloseDevice interrupts instead.

Take a path with three messages, where the first is being sent and two of 8 and 20 bytes are waiting. With the present lines, CloseDevice interrupts the send thread and joins it, the first send probably completes and is reported, and then RemoveAt drops the queue holding the other two. The application gets no event for the 8-byte or the 20-byte message, and 28 bytes of message data stay allocated.

With the new lines the same close moves those two items into a local queue before the entry is removed. After the native close, the error event fires for the 8-byte message and then for the 20-byte one, each with status -98, and both buffers are released. CloseDevice then returns the same native status it returns now. If nothing was waiting, the local queue is empty and no event fires.

I want one teardown rather than two. The loops differ only in how they stop the threads, and adding a drain to each would double the code that has to keep six lists aligned. A private RemoveConnection does the work for both callers and hands the leftovers back through a queue they supply. It keeps the current forward walk and the step back after removal, so several entries for one path would still all be handled, and messages keep their order.

For stopping the threads I settle on Interrupt followed by Join in both cases. An interrupt only takes effect when the thread waits, so a send that is under way gets to finish and raise its event. It also avoids the chance of an abort leaving the queue mutex in an abandoned state, which matters now that the teardown takes that mutex itself. The cost is that a reopen may wait a little longer for the receive thread. CloseDevice already relies on that thread reacting to an interrupt, so this is probably safe, but the receive loop should be checked with a reopen in mind.

The drain happens after the send thread has been joined and under the queue's own mutex. The consumer is gone by then, so nothing can be both sent and reported as unsent. The array mutex is held at that point, and I take the queue mutex inside it. The asynchronous send that fills the queue probably nests them in the same order; that has to be confirmed, as does that it enqueues while it still holds the array mutex.

Events must not be raised inside that lock. A handler is application code, and it may wait for another thread that itself needs the array mutex. Both public methods therefore create the local queue before the using block and report after it ends. For a reopen this has a useful effect: the new queue and threads are already in place when the handler runs, so a handler that decides to send the message again works against the new connection.

I did consider carrying the waiting messages over into the new queue on a reopen. That would send data the application prepared for a connection it has chosen to replace, possibly after the device has lost its state. Reporting them leaves that choice to the application, and it makes closing and reopening behave alike.

The status needs to be recognisable, since an application will want to treat "never attempted" differently from a failed transfer. The send thread already uses -99 for an item queued under the wrong path, so I take -98 and give it a public constant next to the event, with the event's documentation explaining it. I assume the native library does not return -98 from a send; that should be checked against its status codes.

ReportUnsentMessages raises all events first and frees the buffers in a finally block. These events run on the thread that called OpenDevice or CloseDevice, so an exception from a handler surfaces there, and freeing item by item would leak everything behind the one that threw. The pointer is valid only while the handlers run, so a handler that needs the data later has to copy it. A failed native open still returns before any teardown, so the existing connection and its queue are untouched in that case.

For existing callers the signatures and return values of both methods stay as they are. The rest of the program that I know of only constructs a CVendorProductVersion, which this does not affect. What an application does notice is additional error events on close and reopen, arriving on the calling thread before the call returns. A handler that closes the device again from such an event during a close finds no entry left, so there is no second round of reports.

A test should queue several messages behind a slow send, close the device, and expect one error event with -98 for each waiting message, in order, with the right length and bytes, all before CloseDevice returns. The same should hold for opening the path a second time, with the extra check that the message in progress gets its ordinary result and that a handler can queue again on the new connection. Closing with an empty queue must raise nothing, and a failed open must leave waiting messages alone.

@@ -96,7 +96,16 @@
 		/// <summary>
 		/// Event thats raised when error occurred sending data to HID device.
 		/// </summary>
+		/// <remarks>
+		/// It is also raised with status nStatusDeviceClosed, on the thread calling OpenDevice or
+		/// CloseDevice, for each queued message that was not sent before its connection ended.
+		/// </remarks>
 		public event MsgSendToDeviceErrorHandler OnMsgSendToDeviceError;
+
+		/// <summary>
+		/// Error status of a queued message whose connection was closed or reopened before it was sent.
+		/// </summary>
+		public const int nStatusDeviceClosed = -98;
 
 		/// <summary>
 		/// Raises the OnMsgSendToDeviceError event.
@@ -321,6 +330,9 @@
 		/// <returns>0 if successful.</returns>
 		public unsafe int OpenDevice(String strDevicePath, int nTimeoutMS)
 		{
+			// Messages left over from a connection that this open replaces
+			Queue qUnsentMessages = new Queue();
+
 			// The array mutex is held for the whole open so the six parallel ArrayLists stay
 			// index-aligned while entries are removed and added.
 			using (CLockUnlockMutex qArrayLock = new CLockUnlockMutex(m_hArrayMutex))
@@ -341,48 +353,9 @@
 				if (nRetVal != 0)
 					return nRetVal;
 
-				// Create thread awaiting receipt of messages
-				int nThread;
-				// But first close any existing threads that are already connected with the same device
-				for (nThread = 0; nThread < m_astrDevicePath.Count; nThread++)
-				{
-					// Every existing entry for this path is torn down before a new one is added,
-					// so at most one receive thread and one send thread exist per path.
-					if ((String)m_astrDevicePath[nThread] == strDevicePath)
-					{
-						Thread pfnOnMsgRcvdFromDeviceThread = (Thread)m_apfnOnMsgRcvdFromDeviceThread[nThread];
-						if (pfnOnMsgRcvdFromDeviceThread.IsAlive)
-						{
-							// Abort is used here, unlike CloseDevice, which interrupts;
-							// fnSendMessageAsync catches ThreadAbortException and still frees its
-							// path string.
-							pfnOnMsgRcvdFromDeviceThread.Abort();
-
-							// Wait for thread termination
-							pfnOnMsgRcvdFromDeviceThread.Join();
-						}
-
-						Thread pfnSendMessageAsyncThread = (Thread)m_apfnSendMessageAsyncThread[nThread];
-						if (pfnSendMessageAsyncThread.IsAlive)
-						{
-							pfnSendMessageAsyncThread.Abort();
-
-							// Wait for thread termination
-							pfnSendMessageAsyncThread.Join();
-						}
-
-						// All six lists are removed at the same index to keep them aligned;
-						// nThread is then decremented so the element shifted into this slot is
-						// checked.
-						m_apfnOnMsgRcvdFromDeviceThread.RemoveAt(nThread);
-						m_apfnSendMessageAsyncThread.RemoveAt(nThread);
-						m_aqMessagesToSend.RemoveAt(nThread);
-						m_ahQueueMutex.RemoveAt(nThread);
-						m_ahQueueEvent.RemoveAt(nThread);
-						m_astrDevicePath.RemoveAt(nThread);
-						nThread--;
-					}
-				}
+				// Every existing entry for this path is torn down before a new one is added,
+				// so at most one receive thread and one send thread exist per path.
+				RemoveConnection(strDevicePath, qUnsentMessages);
 
 				// Keep track of HID device path
 				m_astrDevicePath.Add(strDevicePath);
@@ -407,13 +380,87 @@
 				pfnNewSendMessageAsyncThread.Start(strDevicePath);
 			}
 
+			// The new connection is in place here, so a handler may queue the message again.
+			ReportUnsentMessages(qUnsentMessages);
+
 			// A successful open returns 0 just like the native call; any nonzero native status is
 			// returned before threads are created.
 			return 0;
 		}
 
+		/// <summary>
+		/// Stops the threads connected to a HID device and removes its entries from all lists.
+		/// </summary>
+		/// 
+		/// <remarks>
+		/// Must be called with m_hArrayMutex held. Pass the collected messages to
+		/// ReportUnsentMessages after the mutex is released.
+		/// </remarks>
+		/// 
+		/// <param name="strDevicePath">Path string identifing HID device.</param>
+		/// <param name="qUnsentMessages">Receives the messages that were still queued.</param>
+		private void RemoveConnection(String strDevicePath, Queue qUnsentMessages)
+		{
+			for (int nThread = 0; nThread < m_astrDevicePath.Count; nThread++)
+			{
+				if ((String)m_astrDevicePath[nThread] != strDevicePath)
+					continue;
+
+				Thread[] apfnThread = { (Thread)m_apfnOnMsgRcvdFromDeviceThread[nThread], (Thread)m_apfnSendMessageAsyncThread[nThread] };
+				foreach (Thread pfnThread in apfnThread)
+				{
+					if (pfnThread.IsAlive)
+					{
+						// Interrupt only takes effect when the thread blocks in a wait, sleep or
+						// join, so a send in progress completes and is reported as usual.
+						pfnThread.Interrupt();
+
+						// Wait for thread termination
+						pfnThread.Join();
+					}
+				}
+
+				// The send thread is gone, so whatever is still queued will never be sent
+				Queue qMessagesToSend = (Queue)m_aqMessagesToSend[nThread];
+				using (CLockUnlockMutex qLock = new CLockUnlockMutex((Mutex)m_ahQueueMutex[nThread]))
+				{
+					while (qMessagesToSend.Count > 0)
+						qUnsentMessages.Enqueue(qMessagesToSend.Dequeue());
+				}
+
+				// All six lists are removed at the same index to keep them aligned; nThread is
+				// then decremented so the element shifted into this slot is checked.
+				m_apfnOnMsgRcvdFromDeviceThread.RemoveAt(nThread);
+				m_apfnSendMessageAsyncThread.RemoveAt(nThread);
+				m_aqMessagesToSend.RemoveAt(nThread);
+				m_ahQueueMutex.RemoveAt(nThread);
+				m_ahQueueEvent.RemoveAt(nThread);
+				m_astrDevicePath.RemoveAt(nThread);
+				nThread--;
+			}
+		}
+
+		/// <summary>
+		/// Raises OnMsgSendToDeviceError for each unsent message and frees the message buffers.
+		/// </summary>
+		private unsafe void ReportUnsentMessages(Queue qUnsentMessages)
+		{
+			try
+			{
+				foreach (CSendMessageQueueItem qItem in qUnsentMessages)
+					raise_OnMsgSendToDeviceError(qItem.strDevicePath, nStatusDeviceClosed, qItem.pbMessage, qItem.nCount);
+			}
+			finally
+			{
+				// All buffers are freed even if an event handler throws
+				foreach (CSendMessageQueueItem qItem in qUnsentMessages)
+					delete(qItem.pbMessage);
+			}
+		}
+
 		/// <summary> 
-		/// Closes connection to HID device.
+		/// Closes connection to HID device. Messages still queued for the device are not sent
+		/// but reported with the OnMsgSendToDeviceError event before this method returns.
 		/// </summary>
 		/// 
 		/// <remarks>
@@ -427,6 +474,9 @@
 		/// <returns>0 if successful.</returns>
         public unsafe int CloseDevice(String strDevicePath, int nTimeoutMS, int bSendShutdownMessage)
 		{
+			int nRetVal;
+			Queue qUnsentMessages = new Queue();
+
 			// Threads are stopped and entries removed before the native close, so no send or
 			// receive thread still uses the device while it closes.
 			using (CLockUnlockMutex qArrayLock = new CLockUnlockMutex(m_hArrayMutex))
@@ -435,50 +485,21 @@
 				IntPtr pstrDevicePath = Marshal.StringToHGlobalAnsi(strDevicePath);
 				sbyte* szDevicePath = (sbyte*)(void*)pstrDevicePath;
 
-				// Abort receive message thread(s) connected to this HID device
-				for (int nThread = 0; nThread < m_astrDevicePath.Count; nThread++)
-				{
-					if ((String)m_astrDevicePath[nThread] == strDevicePath)
-					{
-						Thread pfnOnMsgRcvdFromDeviceThread = (Thread)m_apfnOnMsgRcvdFromDeviceThread[nThread];
-						if (pfnOnMsgRcvdFromDeviceThread.IsAlive)
-						{
-							// Interrupt only takes effect when the thread blocks in a wait, sleep
-							// or join, so Join may wait until the thread next blocks.
-							pfnOnMsgRcvdFromDeviceThread.Interrupt();
-
-							// Wait for thread termination
-							pfnOnMsgRcvdFromDeviceThread.Join();
-						}
-
-						Thread pfnSendMessageAsyncThread = (Thread)m_apfnSendMessageAsyncThread[nThread];
-						if (pfnSendMessageAsyncThread.IsAlive)
-						{
-							pfnSendMessageAsyncThread.Interrupt();
-
-							// Wait for thread termination
-							pfnSendMessageAsyncThread.Join();
-						}
-
-						m_apfnOnMsgRcvdFromDeviceThread.RemoveAt(nThread);
-						m_apfnSendMessageAsyncThread.RemoveAt(nThread);
-						m_aqMessagesToSend.RemoveAt(nThread);
-						m_ahQueueMutex.RemoveAt(nThread);
-						m_ahQueueEvent.RemoveAt(nThread);
-						m_astrDevicePath.RemoveAt(nThread);
-						nThread--;
-					}
-				}
+				// Stop the threads connected to this HID device and collect its queued messages
+				RemoveConnection(strDevicePath, qUnsentMessages);
 
 				// Connect to HID device and send shutdown message
-				int nRetVal =  fnCloseDevice(m_pData, szDevicePath, nTimeoutMS, bSendShutdownMessage);
+				nRetVal = fnCloseDevice(m_pData, szDevicePath, nTimeoutMS, bSendShutdownMessage);
 
 				// Free unmanaged string
 				Marshal.FreeHGlobal(pstrDevicePath);
-
-				// Returns the native close status even when no entry for this path was tracked.
-				return nRetVal;
-			}
+			}
+
+			// Event handlers run without the array mutex held
+			ReportUnsentMessages(qUnsentMessages);
+
+			// Returns the native close status even when no entry for this path was tracked.
+			return nRetVal;
 		}
 
 		/// <summary>
